The shared test base can read the board only one row at a time. A test that wants to check a column, the whole board or how many shapes of one kind remain has to call the row reader once per row and piece the results together by hand. When such an assertion fails, it shows a single row rather than the board. Tests should be able to read a column bottom-up, read the whole board top-down in the same form as a row, and count the shapes of a type, without changing what reading a single row gives today.

Today the board is read through two members. Board fetches the private BoardMatrix of GameMaster.Instance by reflection. Row(int row) joins the names of columns 0 to 3 of one row, with '-' for an empty cell. The comment says row 0 is the bottom row. Every check on the board in the test classes is made through Row. The board tests, for example, assert that Row(0) is "- Circle - Star" after three triangles and a square are placed.

That works for one row, but anything larger is awkward. A test that wants to see that a whole column emptied after a match, or that nothing remains anywhere after a power, has to loop over rows itself. To do that it must also know how many rows the matrix has, which it can learn only from the length of Board itself. A test that wants to know how many Stars are left on the board has no way to ask at all. A failing assertion on a single row also shows only that row, which makes a fall or a merge that went wrong hard to read.

I want three readers beside Row. Column(int column) reads one column from the bottom up in Row's format. Rows reads the whole board as text, one line per row with the top row first, so it reads as the board looks on screen. Count(Item.ItemTypes type) gives the number of shapes of that type anywhere on the board. I also want a Height property, taken from the matrix itself, so that tests and Rows do not guess the board's height.

The first design question is whether Row should stop hard-coding four columns and take the width from the matrix. I decide against it. Every existing expectation is a four-cell string. If the matrix were ever wider, switching to GetLength(0) would silently change what Row returns and break those tests. So I keep the width Row reads as it is. I name it as a constant next to the other constant at the top of the class, so the 4 is no longer a bare number inside a lambda. Row's output stays character for character what it is now.

For the height I can use the matrix directly. Board is indexed as [column, row], so GetLength(1) is the number of rows. Nothing today relies on any fixed height, so reading it from the array cannot disturb a current test. Height exposes that value, and Column and Rows both walk it.

The per-cell formatting is now needed in two readers, so it moves into a private Cell helper. The helper takes the matrix, a column and a row, and uses the same truth test as before: an Item that converts to true gives its ItemType name, otherwise '-'. Row then becomes a join of Cell over columns 0 to Columns minus one. Row also takes the matrix once into a local, instead of going through the reflection getter once or twice per cell. That gives the same result, and it matters a little once Rows calls Row once per row.

Rows is Height row indices, reversed, mapped through Row and joined with "\n". I join with "\n" rather than Environment.NewLine so that an expected value written as a C# string literal in a test compares the same on every platform. Putting the top row first is a deliberate choice. It matches the screen, and a test can be written as a small picture of the board. The cost is that the order runs opposite to the row numbers, so the doc comment has to say so.

Column joins Cell for rows 0 up to Height minus one at a fixed column, so it reads bottom first, the same way the row numbers run. A column index outside the matrix throws IndexOutOfRangeException, as Row already does for a row index past the board. A test that asks for a column that does not exist should fail loudly rather than see dashes, so I add no guard.

Count uses Cast<Item>() on the two-dimensional array, which enumerates every cell. It counts the cells that are present and whose ItemType equals the given type. Empty cells fail the same truth test that Row uses for '-', so a destroyed item that Unity treats as null is not counted, just as Row does not print it. The name Count does not clash with Enumerable.Count inside the method, because the call there is made on the enumerable and resolves to the extension.

Take the case the board tests already use, after Place(0, Triangle, 1, Triangle) and Place(2, Triangle, 3, Square). Row(0) gives "- Circle - Star" both before and after this change. Under the new lines, the last line of Rows is that same string, because the bottom row is printed last. Count(Item.ItemTypes.Circle) is at least 1, since Row(0) shows a Circle in column 1. On an empty board that is, say, four rows high, Rows gives four lines of "- - - -", Column(2) gives "- - - -", and Count of any type gives 0. Today none of these can be asked for without a hand-written loop.

Nothing that callers do today changes. Board, Row, Screen, Shown and TextOf keep their signatures and results. The constructor, Place and Game are untouched. The new members are protected statics like the others, apart from the private Cell helper and the private Columns constant, so every test class can use them at once. The header comment, which says the helpers read the board, should now say that they read it by row, by column or whole, and count shapes. The comment inside Row about columns 0 to 3 stays true, because the constant holds 4.

A test of the new readers should pin down three things. The last line of Rows equals Row(0). Column(c) joined in order agrees with the c-th cell of Row(r) for each r. Count agrees with the number of times the type's name appears in Rows. That third check catches a Count that forgets the empty-cell test.

@@ -1,7 +1,8 @@
 /*
  * Shared by the test classes. The constructor runs before each test and sends console output to
- * Log, which Dispose undoes, and the helpers start games, drop chosen shapes, read the board and
- * screen, and reach private fields by reflection.
+ * Log, which Dispose undoes, and the helpers start games, drop chosen shapes, read the board by
+ * row, by column or whole, count the shapes on it, read the screen, and reach private fields by
+ * reflection.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
 	/// Reaches public and private members, static or not, for the reflection helpers below.
 	/// </summary>
 	const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+	/// <summary>
+	/// The number of columns that Row and Rows read, from column 0 on the left.
+	/// </summary>
+	const int Columns = 4;
 	readonly StringWriter log = new StringWriter();
 	readonly TextWriter console = Console.Out;
 
@@ -96,11 +101,41 @@
 
 	protected static Item[,] Board { get { return Get<Item[,]>(GameMaster.Instance, "BoardMatrix"); } }
 
+	// The number of rows in the board matrix, which is indexed column first.
+	protected static int Height { get { return Board.GetLength(1); } }
+
+	// One cell as the readers print it: the shape's type, or '-' for an empty cell.
+	static string Cell(Item[,] board, int column, int row)
+	{
+		return board[column, row] ? board[column, row].ItemType.ToString() : "-";
+	}
+
 	protected static string Row(int row)
 	{
 		// Reads columns 0 to 3 from left to right, with '-' for an empty cell; row 0 is the bottom
 		// row.
-		return string.Join(" ", Enumerable.Range(0, 4).Select(c => Board[c, row] ? Board[c, row].ItemType.ToString() : "-"));
+		var board = Board;
+		return string.Join(" ", Enumerable.Range(0, Columns).Select(c => Cell(board, c, row)));
+	}
+
+	protected static string Column(int column)
+	{
+		// Reads one column from the bottom row up, in the same form as Row.
+		var board = Board;
+		return string.Join(" ", Enumerable.Range(0, board.GetLength(1)).Select(r => Cell(board, column, r)));
+	}
+
+	/// <summary>
+	/// The whole board as Row prints it, one line per row joined by "\n", with the top row first
+	/// so that it reads as on screen; the last line is Row(0).
+	/// </summary>
+	protected static string Rows
+	{
+		get
+		{
+			var height = Height;
+			return string.Join("\n", Enumerable.Range(0, height).Reverse().Select(Row));
+		}
 	}
 
 	protected static string Screen { get { return Player.Screen(); } }
@@ -112,4 +147,13 @@
 	protected static T Shown<T>(string name) where T : Component { return Engine.Find<T>().LastOrDefault(c => c.name == name); }
 
 	protected static string TextOf(string name) { return Shown<Text>(name)?.text; }
+
+	/// <summary>
+	/// How many shapes of one type stand on the board, in any column or row; empty cells, which
+	/// Row prints as '-', are not counted.
+	/// </summary>
+	protected static int Count(Item.ItemTypes type)
+	{
+		return Board.Cast<Item>().Count(item => item && item.ItemType == type);
+	}
 }
